The console host can only be driven by typing or piping commands, and it can only print the status line. It cannot check anything itself. A scripted run has to be diffed by eye or by an outside tool. A line such as "expect fuel=100.00" is silently ignored and then followed by a status line, so a mistyped check looks like a pass.

Wanted:
- Command files can be run directly, with comment lines and each command echoed.
- Lines can state which status fields should hold which values.
- Each such line reports ok or the mismatch.
- A summary is printed at the end, and the exit code is non-zero when any check failed.

Today Main has two modes. With "--editor N" it prints the planets that Editor builds. Otherwise it calls Start and reads standard input line by line. It hands every line to Command and prints Status after each one, or "quit" once Application.quitting is set.

Command understands two shapes: "click NAME" and a leading frame count. Anything else falls through both branches and does nothing. Main still prints the status line afterwards.

That is fine for poking at the game by hand. It is poor for the main thing a console host is good for, which is replaying a fixed sequence and confirming the outcome. The only output is the status line, so whoever runs a sequence must read or diff whole lines. A check written inline is ignored without a sound. For example, "expect fuel=100.00" after Start makes Command see words[0] as "expect", which fails int.TryParse, so nothing runs and the MainMenu line "MainMenu music=1 playing=yes" is printed. There is no exit code either. A broken run and a good one end the same way.

I want the checks to be read against the very line Status builds, field by field, rather than against the game objects. The status line is already the host's contract for what the screen shows. Its formatting, two decimals through Xy and the :0.00 formats, is exactly what a script author sees and would copy into an expectation.

Comparing strings as printed means "expect pos=0.00,10.00" means what it looks like. Checking raw floats would need tolerances and a second naming scheme. The xunit tests already do that kind of numeric work, with Assert.Equal and a precision.

I keep the checks out of Command and handle them in Main. Command is public and the tests call it as a statement for frames and clicks. A check advances no time and should not be followed by another status line. If Command handled it, Main would still print Status after it, and the output would interleave "ok" with a line that says the same thing again.

So Main first asks a new Expect helper whether the line is a check. Only if it is not does the line go to Command and get the status print. Command itself stays exactly as it is, so every existing use behaves as today.

To read the status line I need a small parser, because the line is not a plain word list. The Level1 line ends in text="...", and the dialogue sentences contain spaces. Splitting on spaces would chop "One whole orbit, and not a single burn." into pieces.

The parser walks name=value pairs separated by spaces. When a value opens with a double quote, it runs to the next quote and the quotes are dropped. A word with no '=' before the next space comes back with a null value. In the status line that only happens for the leading scene name, which Fields stores under "scene". That means "expect scene=Level1" works on every screen, and "expect music=1" works on the menu.

The same parser reads the expectations themselves. That lets a script write expect text="The star holds you now." with the same quoting the status line uses. A bare word in an expectation is reported as having no value instead of passing unnoticed.

Edge cases:
- A lone "expect", with nothing to check, counts as a failed check. A script line that checks nothing is almost certainly a mistake.
- A name the screen does not show reports "not shown". For example, "fuel" on the MainMenu screen cannot match.
- A value that opens a quote and never closes it runs to the end of the line instead of throwing. The index arithmetic stays in range even for a trailing ="; IndexOf with a start equal to the length returns -1.
- A quote inside a dialogue sentence would end the value early. None of the sentences contain one.

Each check prints "ok", or "FAIL" followed by every mismatch joined with commas. A mismatch has the form name=shown (expected wanted). One line can then show several wrong fields at once.

Two counters, checks and failures, live beside loads. When any check ran, Main prints "checks N failed M" at the end. Failures set Environment.ExitCode to 1, so a shell or CI step can rely on the result. I use ExitCode rather than making Main return int, so its signature stays as it is.

The quit path used to return straight out of the loop. It now breaks, so the summary still prints after "quit" when a script ends by clicking ExitGameButton.

Script files come in through "--script FILE", read with File.ReadAllLines, which is why System.IO joins the usings. Each line is echoed as "> line" before anything else, so the output reads like a transcript. Standard input goes through a small iterator over Console.ReadLine, which keeps the single loop for both sources. Interactive use is not echoed, since the terminal already shows what was typed.

Lines whose first non-blank character is '#' are skipped in both modes, with no status print. That lets scripts carry comments. It is a small visible difference for piped input, which used to print a status line for such a line. Blank lines still print the status line as before.

A concrete run:
- After Start, "expect scene=MainMenu playing=yes" prints "ok".
- "expect music=2" prints "FAIL music=1 (expected 2)".
- After "click NewGameButton" and enough frames to reach Level1, "expect tethered=none dialogue=closed" compares against the Level1 line's tethered and dialogue fields.
- At the end the host prints "checks 3 failed 1" and exits with code 1.

Under the present code, the same three expect lines would each just print a status line and the process would exit 0.

The header comment promises keys from standard input and one status line after each command. Both are now only part of the story, so I rewrite it to mention script files and the expect lines.

A test should pin down several things:
- Fields recovers text with spaces intact.
- The scene name maps to "scene".
- A failing expectation increments failures and leaves no extra status line.
- Comment lines produce no output.
- The summary appears only when checks ran, so plain interactive sessions print exactly what they print today.

@@ -1,8 +1,11 @@
 // Plays Unity's part for the scripts: the build list, the scenes with their inspector values, the
-// buttons, keys from standard input, and the screen as one status line after each command.
+// buttons, keys from standard input or a script file, and the screen as one status line after each
+// command. "expect name=value ..." lines check fields of that line instead of running frames, and
+// lines starting with '#' are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,7 @@
     public static readonly EngineFuel fuel = ScriptableObject.CreateInstance<EngineFuel>();
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
     static int loads;
+    static int checks, failures;
 
     public static void Main(string[] args)
     {
@@ -26,17 +30,30 @@
             }
             return;
         }
+        // "--script FILE" replays the file's lines, each echoed first; otherwise lines come from standard input.
+        bool script = args.Length == 2 && args[0] == "--script";
+        IEnumerable<string> lines = script ? File.ReadAllLines(args[1]) : StandardInput();
         Start();
-        for (string line; (line = Console.ReadLine()) != null; )
-        {
+        foreach (string line in lines)
+        {
+            if (script) Console.WriteLine($"> {line}");
+            if (line.TrimStart().StartsWith("#")) continue;
+            if (Expect(line)) continue;
             Command(line);
             if (Application.quitting)
             {
                 Console.WriteLine("quit");
-                return;
+                break;
             }
             Console.WriteLine(Status());
         }
+        if (checks > 0) Console.WriteLine($"checks {checks} failed {failures}");
+        if (failures > 0) Environment.ExitCode = 1;
+    }
+
+    static IEnumerable<string> StandardInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null; ) yield return line;
     }
 
     public static void Start()
@@ -139,6 +156,88 @@
     static string On(bool on) => on ? "on" : "off";
     static string Xy(Vector3 v) => $"{v.x:0.00},{v.y:0.00}";
     static string Rgb(Color c) => $"{c.r:0.00},{c.g:0.00},{c.b:0.00}";
+
+    // "expect name=value ..." compares each value with the field of that name on the status line, as printed
+    // there; "scene" is the leading scene name. Returns false for any other line, which is then a command.
+    static bool Expect(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed != "expect" && !trimmed.StartsWith("expect ")) return false;
+        checks++;
+        List<KeyValuePair<string, string>> wanted = Pairs(trimmed, "expect".Length);
+        Dictionary<string, string> shown = Fields(Status());
+        List<string> wrong = new List<string>();
+        if (wanted.Count == 0) wrong.Add("nothing to check");
+        foreach (KeyValuePair<string, string> pair in wanted)
+        {
+            if (pair.Value == null) wrong.Add($"{pair.Key} has no value");
+            else if (!shown.TryGetValue(pair.Key, out string value)) wrong.Add($"{pair.Key} not shown");
+            else if (value != pair.Value) wrong.Add($"{pair.Key}={value} (expected {pair.Value})");
+        }
+        if (wrong.Count == 0)
+        {
+            Console.WriteLine("ok");
+            return true;
+        }
+        failures++;
+        Console.WriteLine($"FAIL {string.Join(", ", wrong)}");
+        return true;
+    }
+
+    // The status line as fields by name, with the leading word as "scene".
+    static Dictionary<string, string> Fields(string status)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in Pairs(status, 0))
+        {
+            if (pair.Value == null) fields["scene"] = pair.Key;
+            else fields[pair.Key] = pair.Value;
+        }
+        return fields;
+    }
+
+    // Reads space-separated name=value pairs from start on; a value opening with a quote runs to the next
+    // quote, which is dropped. A word without '=' comes back with a null value.
+    static List<KeyValuePair<string, string>> Pairs(string text, int start)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+        int i = start;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            int space = text.IndexOf(' ', i);
+            if (space < 0) space = text.Length;
+            int equals = text.IndexOf('=', i);
+            if (equals < 0 || equals > space)
+            {
+                pairs.Add(new KeyValuePair<string, string>(text.Substring(i, space - i), null));
+                i = space;
+                continue;
+            }
+            string name = text.Substring(i, equals - i);
+            string value;
+            int end;
+            if (equals + 1 < text.Length && text[equals + 1] == '"')
+            {
+                end = text.IndexOf('"', equals + 2);
+                if (end < 0) end = text.Length;
+                value = text.Substring(equals + 2, end - equals - 2);
+                end = Math.Min(end + 1, text.Length);
+            }
+            else
+            {
+                end = space;
+                value = text.Substring(equals + 1, end - equals - 1);
+            }
+            pairs.Add(new KeyValuePair<string, string>(name, value));
+            i = end;
+        }
+        return pairs;
+    }
 
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
